An obstacle whose mark asks for a random lane can end up in a lane with no ground beneath it, for example where the block has a gap on one side. It then hangs in the air at the height of the mark, and the lane is used up, even when another lane left in the block's list has solid ground. Such marks should get a randomly chosen lane that has ground, as long as the list still holds one. When no remaining lane has ground, and for marks without a random lane, placement should stay as it is today.

The class comment promises an obstacle that is dropped onto the ground, but for random lanes PlaceObstacle settles the lane before it knows whether there is any ground there. It draws an index from randomIndexList, shifts the position along mark.right by the lane times m_laneWidth, and removes that entry. Only then does it cast the ray. When the ray misses, nothing reacts: position keeps the shifted mark position and the obstacle is instantiated there, floating.

The cause is the order of the two steps, not the ray. The ray starts GROUND_RAY_HEIGHT above the position and reaches twice that far down, which is a sensible window around the mark. The miss is simply information that arrives after the lane has been chosen and consumed. So the choice itself has to consult the ground, and the same test has to serve both the choice and the final drop, or the two could disagree.

Take a mark at (0, 0, 0) with mark.right equal to (1, 0, 0), m_laneWidth 2 and a list of -1, 0, 1, on a block whose ground lies at height 0 under x = -2 and x = 0 but is missing at x = 2. Today a drawn index of 2 gives lane 1, position (2, 0, 0), a missed ray, an obstacle over the gap, and a list of -1, 0. With the new choice, only -1 and 0 qualify, so the draw is Random.Range(0, 2). An index of 1 gives lane 0, the obstacle lands at (0, 0, 0), and the list keeps -1 and 1.

I considered drawing a lane, testing it and drawing again on a miss. That needs a record of the lanes already tried and a memory of the first one for the case where all fail. Filtering first is shorter: PickLane collects the lanes with ground, falls back to the whole list if there are none, and draws once. Each remaining lane with ground has an equal chance, with no leaning towards the neighbours of a gap. The price is one ray per remaining lane plus the final one, which should be negligible because a lane list is probably only a handful of entries.

Refusing to place anything when the ground is missing would be the other obvious answer, but it goes too far. A null result is documented as meaning that the mark names no row with prefabs, and LevelConstructor passes the result straight on, so a new reason for null would spread beyond this method. If every lane left is over a gap, I therefore keep the present outcome: a random lane from the full list, at the mark's height. An empty list also still leaves the obstacle at the mark's own position.

When every lane has ground, the filtered list matches the original in order and length, so the single draw covers the same range and yields the same lane as now. The one thing a caller can notice is which lane leaves the list: exactly one still goes, but a lane without ground stays while a better one exists. That suits a list which probably serves several marks of a block, since the lane may well have ground further along.

Removal now goes by value through Remove instead of by index. If a list ever held the same lane twice, one of the two would go and the same set of lanes would remain, so later random draws keep the same odds. Both doc comments need to mention the preference for ground, because the lane rule is part of what they describe.

Tests should pin down a block with ground under only one lane, where the obstacle must always land there and only that lane must leave the list. A second case should have no ground under any lane, expecting a placed obstacle at the mark's height and a list shorter by one. A third should use a mark without a random lane over a gap, with position and list untouched.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// Puts an obstacle, drawn from the table row named by the mark, on the mark: dropped onto the
 	/// ground, moved sideways by a lane taken from the block's lane list when the mark asks for a
-	/// random lane, on the obstacle layer and tag, and child of the mark so it leaves with the
-	/// block.
+	/// random lane (one with ground under it, as long as the list holds one), on the obstacle layer
+	/// and tag, and child of the mark so it leaves with the block.
 	/// </summary>
 	public class ObstaclePlacementManager
 	{
@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Null when the mark names no row with prefabs.
+		/// Null when the mark names no row with prefabs. The lane used for a random lane mark is
+		/// removed from randomIndexList; lanes passed over for lack of ground stay in it.
 		/// </summary>
 		public GameObject PlaceObstacle(LayerMask groundMask, int obstacleLayer, string obstacleTag, ObstacleMarkPos obstacleMarkPos, List<int> randomIndexList)
 		{
@@ -43,12 +44,12 @@
 			Vector3 position = obstacleMarkPos.m_position;
 			if(obstacleMarkPos.m_randomLane && randomIndexList.Count > 0)
 			{
-				int index = Random.Range(0, randomIndexList.Count);
-				position += mark.right * (randomIndexList[index] * obstacleMarkPos.m_laneWidth);
-				randomIndexList.RemoveAt(index);
+				int lane = PickLane(groundMask, obstacleMarkPos, randomIndexList);
+				position = GetLanePosition(obstacleMarkPos, lane);
+				randomIndexList.Remove(lane);
 			}
 			RaycastHit hit;
-			if(Physics.Raycast(position + Vector3.up * GROUND_RAY_HEIGHT, Vector3.down, out hit, 2 * GROUND_RAY_HEIGHT, groundMask))
+			if(FindGround(groundMask, position, out hit))
 			{
 				position = hit.point;
 			}
@@ -67,5 +68,33 @@
 			}
 			return obstacle;
 		}
+
+		/// <summary>
+		/// A random lane among those with ground under them, or among all of them when none has.
+		/// </summary>
+		private static int PickLane(LayerMask groundMask, ObstacleMarkPos obstacleMarkPos, List<int> lanes)
+		{
+			List<int> groundedLanes = new List<int>();
+			foreach(int lane in lanes)
+			{
+				RaycastHit hit;
+				if(FindGround(groundMask, GetLanePosition(obstacleMarkPos, lane), out hit))
+				{
+					groundedLanes.Add(lane);
+				}
+			}
+			List<int> candidates = groundedLanes.Count > 0 ? groundedLanes : lanes;
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		private static Vector3 GetLanePosition(ObstacleMarkPos obstacleMarkPos, int lane)
+		{
+			return obstacleMarkPos.m_position + obstacleMarkPos.transform.right * (lane * obstacleMarkPos.m_laneWidth);
+		}
+
+		private static bool FindGround(LayerMask groundMask, Vector3 position, out RaycastHit hit)
+		{
+			return Physics.Raycast(position + Vector3.up * GROUND_RAY_HEIGHT, Vector3.down, out hit, 2 * GROUND_RAY_HEIGHT, groundMask);
+		}
 	}
 }
